Background asteroids lose their own drift as soon as space is kicked: the kick overwrites it, so nothing is left to return to. Inside the asteroid field, wrapped asteroids aim near the world origin rather than the view, so away from the origin they stream one way or wrap again at once. A kick there can also strand them beside the view.

Each asteroid should keep its own drift through a kick, aim into the view wherever the camera is, spin to suit its new direction, re-enter opposite while kicked, and wrap at most once per frame, showing there immediately.

The trouble starts with one field doing two jobs. `velocity` is the asteroid's own drift, used when space is not kicked and multiplied there by `t`, `space.spacespeed` and `space.asteroidfieldspeed`. In the kicked branch the same field is overwritten every frame with a vector built from `space.speed` and `space.direction`, and that vector already contains `t`. The two values don't even share a unit: one is a rate, the other a step for a single frame.

Take `t` at 1, `space.speed` at 1 and `scroll.x` at 0.25, with `speedBase` at 0.005. The asteroid's own drift has length 0.00125. The kicked vector has length 0.005 * 150 * 0.25, which is 0.1875, or 150 times as much. If `isKicked` goes back to false, today's code takes that 0.1875 in the kick's direction and runs it through the normal formula, multiplying by `t` a second time. Whether a level ever ends a kick is something I still have to check, but the branch is chosen afresh each frame, so the class should cope with it.

So I want `velocity` to mean only the asteroid's own drift, and a second field, `heading`, to hold whichever drift is in force this frame. In the normal branch `heading` is a copy of `velocity`; in the kicked branch it is the kicked vector, and `pos` advances by it. With the numbers above, the kicked frame still moves 0.1875, and the first frame after the kick uses 0.00125 again. The kicked formula itself stays as it is, `t` included.

I considered saving `velocity` when the kick begins and restoring it when the kick ends. That needs the class to notice both transitions, and it goes wrong if an asteroid is re-aimed in between. Two fields with one meaning each need no transitions at all.

The edge tests need care. They read the sign of `velocity`, and it's tempting to feed them the distance actually moved instead. That would be a mistake: with `space.spacespeed` at 0 the asteroid doesn't move by itself, yet the camera can still carry the view past it, and today it wraps in that case. Copying `velocity` into `heading` before the speed factors are applied keeps that behaviour.

The second fault is the aim inside the asteroid field. The new place is worked out relative to the camera as `campos - scrollPos` plus an offset, which is right, because drawing adds `scrollPos` back. The target, however, is a bare `Geom.ToVectorDeg(10f.Random(), 360f.Random())`, a point around zero in `pos` coordinates. That matches the middle of the view only when the camera sits at the origin.

Put the camera at x 160 with `scroll.x` at 0.25. `scrollPos.x` is 120, so the middle of the view is at 40 in `pos` terms. An asteroid placed 20 to the left gets `pos.x` 20 and aims at something around 0, so it heads left. It is drawn at about 140, already below the limit of 142, and it wraps again on the next frame. Only placement on the right, at 60, gives a useful path, so the whole field drifts leftwards. With the target moved by `campos - scrollPos`, it lies around 40: from 20 the asteroid heads right, from 60 it heads left, and both cross the view. At the origin the added offset is zero and the aim is what it is now.

The inward guarantee rests on the target being nearer the middle than the entry point. `10f.Random()` probably gives something between 0 and 10, which is less than both the 20 sideways and the 12 up or down. I leave those distances alone.

A kick inside the field has its own problem. The re-aim writes `velocity`, which the kicked branch replaces on the next frame, so only the random corner survives. If the kick points straight down, an asteroid put 20 units to one side either falls outside the wrap area or gets thrown around again until a suitable corner comes up. While space is kicked I therefore skip the field placement and keep the ordinary entry at the opposite edge, which suits a shared direction. It also leaves the asteroid's own drift intact for afterwards.

The four wrap blocks are separate `if` statements that all look at the same `fpos`, although `OnReposition` may already have changed both `pos` and `velocity`. An asteroid beyond two edges at once, say after a camera jump, can be handled twice in one frame. I prefer a single question, `HasLeftView`, that reports at most one edge together with the entry offset, sides first. For an asteroid at offset (19, -13) heading right and down, the present code takes the right edge and then overrides it with the bottom one, ending at y +12 with a random x. The new code answers once, with x -18 and a random y from `10f.Slingr()`. A single exit gets the same edge and spread as before, and the comparisons stay strict, so exactly 18 or 12 does not wrap.

The drawn position is also written before the wrap is decided, so for one frame the asteroid stays at the place it has just left, with its rotation already reset. Writing `transform.position` last, from the recomputed `fpos`, fixes that. Tower debris still reaches `OnReposition` and is destroyed there; it merely gets a new position first, which shouldn't matter for an object about to go.

Spin belongs to the same change. `rotateSpeed` is derived once from `velocity`, negated when the drift points right, and a re-aimed asteroid keeps the old sign even if it now travels the other way. Moving that calculation into a small method lets the start-up code and the re-aim share it. Debris sets its own spin afterwards in `Start`, so it isn't affected, and a kick doesn't touch spin because it no longer touches `velocity`.

`RevertPosition` keeps its signature and still restores only the position. `SamuraiCutScene` loops over `level.bgAsteroids`, so I don't want that public method to acquire new effects. An asteroid re-aimed in the field also keeps that drift after leaving it, as today; returning a layer to its first drift would be a separate decision.

Tests should pin down a few things: that own drift after a kick equals own drift before it; that with the camera at x 160 a field wrap from either side moves towards the view and doesn't wrap again on the next frame; that a kicked wrap in the field enters at the opposite edge; that an asteroid past two edges wraps once and is drawn at its new place in that same frame; and that with `space.spacespeed` at 0 and a moving camera, wrapping still happens.

@@ -1,9 +1,10 @@
 /*
  * Moves a background asteroid with parallax. pos holds its own drift, and each frame the camera
  * position times 1 - scroll is added to draw it. Drift normally follows a fixed velocity scaled by
- * the space manager's speeds; once space is kicked, it follows the manager's direction instead.
- * Leaving the view wraps the asteroid to the opposite edge, or destroys it when it is tower
- * debris.
+ * the space manager's speeds; while space is kicked, it follows the manager's direction instead
+ * and keeps its own velocity for afterwards. Leaving the view wraps the asteroid to the opposite
+ * edge, at most once per frame, or destroys it when it is tower debris. Inside the asteroid field
+ * a wrapped asteroid gets a new velocity that leads through the view.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private Vector2 pos;
     private Vector2 scrollPos;
     private Vector2 velocity;
+    // The drift in force this frame: velocity, or the space manager's while space is kicked.
+    private Vector2 heading;
     private Vector2 origPos;
 
     private float rotateSpeed;
@@ -44,16 +47,23 @@
         origPos = pos;
         scrollPos = Vector2.zero;
 
-        rotateSpeed = 0.5f * velocity.magnitude;
-        if (velocity.x > 0)
-        {
-            rotateSpeed = -rotateSpeed;
-        }
+        SetSpinFromVelocity();
 
         if (isTowerDebris)
         {
             rotateSpeed = 0.03f.Slingr();
             transform.localEulerAngles = new Vector3(0, 0, 360f.Random());
+        }
+    }
+
+    // Spin is proportional to the asteroid's own speed, and its sign depends on whether the
+    // asteroid drifts left or right.
+    private void SetSpinFromVelocity()
+    {
+        rotateSpeed = 0.5f * velocity.magnitude;
+        if (velocity.x > 0)
+        {
+            rotateSpeed = -rotateSpeed;
         }
     }
 
@@ -70,14 +80,18 @@
 
         if (!space.isKicked)
         {
+            // The speed factors stay out of heading: at speed 0 a moving camera can still leave
+            // the asteroid behind, and it has to wrap then too.
+            heading = velocity;
             pos += velocity * t * space.spacespeed * space.asteroidfieldspeed;
         }
         else
         {
-            // In kicked mode velocity already includes t, so it is added to pos directly.
-            velocity = Geom.ToVectorDeg(speedBase * 150 * t * space.speed * scroll.x, space.direction);
+            // The kicked drift leaves velocity alone, so the asteroid's own drift is still there
+            // after the kick. It already includes t, so it is added to pos directly.
+            heading = Geom.ToVectorDeg(speedBase * 150 * t * space.speed * scroll.x, space.direction);
 
-            pos += velocity;
+            pos += heading;
         }
 
         Vector3 campos = Camera.main.transform.position;
@@ -91,8 +105,6 @@
 
         Vector2 fpos = scrollPos + pos;
 
-        transform.position = fpos;
-
         if (isTowerDebris)
         {
             transform.localEulerAngles += new Vector3(0f, 0f, rotateSpeed * t);
@@ -102,41 +114,47 @@
             transform.localEulerAngles += new Vector3(0f, 0f, (rotateSpeed * t)*space.spacespeed);
         }
 
-        // Past 18 units sideways or 12 units vertically in its travel direction, pos is solved
-        // back out of scrollPos so the asteroid reappears at the opposite edge with a random
-        // offset along that edge.
-        if (velocity.x > 0 && fpos.x > campos.x + 18f)
+        // On a wrap, pos is solved back out of scrollPos so the asteroid reappears at its entry
+        // point. The position is written last, so it shows there in this very frame.
+        Vector2 view = campos;
+        Vector2 entry;
+        if (HasLeftView(fpos - view, out entry))
         {
-            pos.x = campos.x - scrollPos.x - 18f;
-            pos.y = campos.y - scrollPos.y + 10f.Slingr();
+            pos = view - scrollPos + entry;
             OnReposition();
-        }
-        if (velocity.x < 0 && fpos.x < campos.x - 18f)
-        {
-            pos.x = campos.x - scrollPos.x + 18f;
-            pos.y = campos.y - scrollPos.y + 10f.Slingr();
-            OnReposition();
+            fpos = scrollPos + pos;
         }
 
-        if (velocity.y > 0 && fpos.y > campos.y + 12f)
-        {
-            pos.x = campos.x - scrollPos.x + 12f.Slingr();
-            pos.y = campos.y - scrollPos.y - 12f;
-            OnReposition();
-
-        }
-        if (velocity.y < 0 && fpos.y < campos.y  - 12)
-        {
-            pos.x = campos.x - scrollPos.x + 12f.Slingr();
-            pos.y = campos.y - scrollPos.y + 12f;
-            OnReposition();
-        }
+        transform.position = fpos;
     }
 
     /// <summary>
-    /// Tower debris is destroyed rather than wrapped. Inside the asteroid field, the wrapped
-    /// asteroid is instead placed 20 units left or right of the camera and 12 up or down, and aimed
-    /// at a random point near the origin.
+    /// True when the asteroid is more than 18 units sideways or 12 units vertically from the camera
+    /// in its travel direction. offset is its drawn position relative to the camera. entry, also
+    /// relative to the camera, is at the opposite edge with a random offset along that edge. Only
+    /// one edge is reported, the sides first.
+    /// </summary>
+    private bool HasLeftView(Vector2 offset, out Vector2 entry)
+    {
+        if (Mathf.Abs(offset.x) > 18f && offset.x * heading.x > 0)
+        {
+            entry = new Vector2(offset.x > 0 ? -18f : 18f, 10f.Slingr());
+            return true;
+        }
+        if (Mathf.Abs(offset.y) > 12f && offset.y * heading.y > 0)
+        {
+            entry = new Vector2(12f.Slingr(), offset.y > 0 ? -12f : 12f);
+            return true;
+        }
+
+        entry = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Tower debris is destroyed rather than wrapped. Inside the asteroid field, unless space is
+    /// kicked, the wrapped asteroid is instead placed 20 units left or right of the camera and 12
+    /// up or down, and aimed at a random point near the middle of the view.
     /// </summary>
     private void OnReposition()
     {
@@ -145,7 +163,9 @@
         {
             Destroy(gameObject);
         }
-        if (space.EnteredAsteroidField)
+        // A kick moves everything in one direction, so the entry at the opposite edge stands then:
+        // from a random corner the asteroid might never cross the view.
+        if (space.EnteredAsteroidField && !space.isKicked)
         {
             Vector3 campos = Camera.main.transform.position;
 
@@ -167,8 +187,13 @@
                 pos.y = campos.y - scrollPos.y + 12;
             }
 
+            // Like pos, the target leaves out scrollPos, so the middle of the view is at
+            // campos - scrollPos.
             Vector2 posTarget = Geom.ToVectorDeg(10f.Random(), 360f.Random());
+            posTarget.x += campos.x - scrollPos.x;
+            posTarget.y += campos.y - scrollPos.y;
             velocity = Geom.ToVectorDeg(speedBase * scroll.x, Geom.DegAngle(pos, posTarget));
+            SetSpinFromVelocity();
         }
     }
 }
